Today the only way for the player to drop through a one-way floor by hand is to hold down and press jump together. A grounded state has no way to offer a plain "keep holding down" drop, which is a common platformer control. Let each grounded state opt in with its own hold duration. States that don't opt in must behave exactly as now.

The manual drop condition asks for three things in the same logic tick: yInput equal to -1, jumpInput set, and the one-way ground sensor reporting a floor. How long down has been held plays no part, because nothing in this base class measures it. A derived state that wanted a hold-to-drop gesture would have to keep its own timer and repeat the sensor check and the switch to DownState, although the base already owns that decision.

I want the base to own the timing and the derived state to supply only the duration. A protected virtual property that returns zero does this: zero means the gesture is off, so PlayerIdleState, PlayerMoveState and the other derived states compile unchanged and keep today's controls. A fixed duration for every grounded state would be simpler, but it would make players fall off a platform while they merely look down or crouch on it. That is a design choice for each state, most likely the crouching one.

The timer adds up Time.deltaTime rather than comparing against a stored start time. Tracking sits after the early exits in LogicUpdate, so ticks skipped by a core time freeze should add nothing to the hold. It also sits before the check on ultimate, skill and attacks, so the timer still follows the input on ticks when one of those could start; the drop itself stays inside that check, next to the jump variant. Releasing down or leaving a one-way floor clears the timer, and so does Enter, so a player who lands on another platform with down still held must hold for the full duration again. The hold is measured per state: time spent holding down in a previous state does not carry over. A state that opts in but replaces Enter without calling the base would keep an old value, so that has to be checked when a state adopts this.

Take a state with a duration of 0.5, ticks of 0.125 seconds, down held on a one-way floor, no jump, and no attack or skill ready. Under the present condition jumpInput is false, so the drop never happens however long down is held. With the timer, the first three ticks reach 0.375 and nothing changes; the fourth reaches 0.5 and the state switches to DownState. With the default duration of zero, the helper returns false before it even looks at the input, and the condition reduces to the present one. Down plus jump still drops at once in both cases.

A test should pin down that default case first: holding down alone never drops, and down plus jump does. Then, for a state with a positive duration, it should cover dropping on the tick that reaches the duration, restarting after a brief release, never dropping on solid ground, and starting from zero after the state is entered again.

@@ -13,6 +13,16 @@
         
         protected bool isTouchingLedgeVertical;
         protected bool isTouchingLedgeVerticalGround;
+
+        /// <summary>
+        /// Seconds down must be held on a one-way floor to drop through it without pressing jump.
+        /// Zero or less turns the gesture off; derived states override it to opt in.
+        /// </summary>
+        protected virtual float DropDownHoldTime => 0f;
+
+        // How long down has been held on a one-way floor since this state was entered.
+        private float downHoldTimer;
+
         /// <summary>
         /// Protected, so only derived grounded states are constructed.
         /// </summary>
@@ -33,6 +43,22 @@
             base.Enter();
             player.JumpState.ResetAmountOfJumpsLeft();
             player.SetLayer(POBLayer.Player);
+            downHoldTimer = 0f;
+        }
+
+        /// <summary>
+        /// Advances the down-hold timer by one tick and tells whether the hold is long enough to drop.
+        /// </summary>
+        private bool TrackDownHold()
+        {
+            if (DropDownHoldTime <= 0f || yInput != -1 || !collisionSenses.GroundOneWay)
+            {
+                downHoldTimer = 0f;
+                return false;
+            }
+
+            downHoldTimer += Time.deltaTime;
+            return downHoldTimer >= DropDownHoldTime;
         }
 
         public override void LogicUpdate()
@@ -50,14 +76,17 @@
                 return;
             }
 
+            // Tracked on every tick, so the timer follows the input even while an attack could start.
+            bool downHeldLongEnough = TrackDownHold();
+
             // Movement transitions are checked only when none of ultimate, skill, primary attack
             // or secondary attack reports it can start.
             if (!player.UltimateState.CanUlt() && !player.SkillState.CanSkill() && 
                 !player.PrimaryAttackState.CheckIfCanAttack() && !player.SecondaryAttackState.CheckIfCanAttack())
             {
                 // Holding down (yInput -1) while pressing jump on a one-way floor drops through it
-                // instead of jumping.
-                if (yInput == -1 && jumpInput && collisionSenses.GroundOneWay)
+                // instead of jumping. Holding down for DropDownHoldTime does so without jump.
+                if (yInput == -1 && (jumpInput || downHeldLongEnough) && collisionSenses.GroundOneWay)
                 {
                     stateMachine.ChangeState(player.DownState);
                     return;
